Rows can be looked up by name only one at a time, so text such as "3:7", the usual notation for a run of rows, cannot be used. Add a lookup that takes such a span and returns its rows in sheet order, leaving the single-row lookup unchanged.

Today the lookup by name is a single expression, this[ParseIndex(name)], and the parse behind it is int.Parse(name) - 1. That handles "3", which gives index 2, but "3:7" goes whole into int.Parse and throws a FormatException. A caller who wants rows 3 to 7 has to split the text, convert both ends and loop over the indexer itself. The row collection already owns the mapping between 1-based names and 0-based indices, so the span form belongs here too.

I don't want to teach ParseIndex about colons. CellRange, CellReference, PackageLoader and TokenChecks all call it and expect one int, and text they reject today should stay rejected. Stretching the existing name lookup doesn't work either, because its result is one row. So I add a separate public FindSpanByName that returns an array, backed by a private ParseSpan that calls ParseIndex for each end. With that, "3:7" becomes indices 2 and 6 and yields five rows, while the old lookup still throws for the same text. A plain "3" passed to the new lookup gives 2 for both ends and an array of one row.

Reversed ends are easy to type, so "7:3" is ordered with Math.Min and Math.Max and returns the same five rows. I split at the first colon only: for "1:2:3" the second half is "2:3", which int.Parse refuses, and ":7" fails on its empty first half. Both ends go through ValidateIndex before anything is fetched. The indexer probably creates missing rows as it is asked for them, so an end beyond the sheet limit would otherwise fill the sheet before failing. "0:3" gives -1 as its first index, which ValidateIndex should turn away as well.

Tests should pin down that "3:7" and "7:3" return the same rows in ascending order, that "3" returns the row the single lookup gives, and that "1:2:3" throws. One more should ask for a span whose end is too large and confirm that the row count has not grown. Asking for a valid span past the last stored row probably creates those rows, just as asking for each one singly does, and that seems the right behaviour to keep.

@@ -53,6 +53,18 @@
 		return this[ParseIndex(name)];
 	}
 
+	public NodeEntry[] FindSpanByName(string name)
+	{
+		int first, last;
+		ParseSpan(name, out first, out last);
+		NodeEntry[] rows = new NodeEntry[last - first + 1];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = this[first + i];
+		}
+		return rows;
+	}
+
 	internal override ScopedValue GetItem(int index)
 	{
 		return this[index];
@@ -76,6 +88,19 @@
 	{
 		// Example: "1" maps to 0. int.Parse throws on text that is not a number.
 		return int.Parse(name) - 1;
+	}
+
+	private static void ParseSpan(string name, out int first, out int last)
+	{
+		// Example: "3:7" and "7:3" both map to 2 and 6, and "3" maps to 2 and 2.
+		int colon = name.IndexOf(':');
+		int start = ParseIndex(colon < 0 ? name : name.Substring(0, colon));
+		int end = colon < 0 ? start : ParseIndex(name.Substring(colon + 1));
+		first = Math.Min(start, end);
+		last = Math.Max(start, end);
+		// Both ends are checked here, before the caller fetches any row.
+		ValidateIndex(first);
+		ValidateIndex(last);
 	}
 
 	internal static string FormatIndex(int index)
